The column chooser only lets people tick or untick columns one by one. On screens with many columns, showing everything again or starting from a clean slate takes a long string of clicks. Worse, nothing stops someone from unticking every column and pressing OK. That leaves the grid with no visible column and saves that empty layout as the screen's preference. The dialog should offer a single control that shows whether all, none or some columns are ticked and can tick or clear them all at once. It should also refuse to confirm while no column is ticked.

Today the dialog builds `ordem` from the grid's columns in DisplayIndex order and fills `lbColunas` with one item per column, each ticked according to `coluna.Visible`. `CheckOnClick` is on, so each click flips one item. Only `btOk_Click` touches the grid: it copies every item's check into `Visible`, renumbers `DisplayIndex`, and calls `PreferenciasDeColunasCache.SalvaPreferencias`. Nothing in the dialog looks at how many items are ticked. OK is always enabled and, as the `AcceptButton`, also answers to Enter. So a list with every item cleared goes straight through: each column gets `Visible = false`, and that state is saved for the screen under its type name, which is what the callers pass. Reopening the screen probably restores that blank grid, and the user has to reach this dialog again to undo it.

The missing bulk action and the missing guard are two faces of one thing: the dialog has no notion of the aggregate check state. Once I track how many items are ticked, a three-state "Todas" box can mirror that count, clicking it can flip everything, and OK can be enabled from the same count. I want all three driven from a single place, so they never disagree.

The natural hook is `lbColunas.ItemCheck`. The catch is that it fires before the item's state changes. `CheckedIndices.Count` still reflects the old state inside the handler. I correct for that with `e.CurrentValue` and `e.NewValue`: subtract one if the item was checked, add one if it will be. Take three columns with two ticked, and the user ticks the third. `CheckedIndices.Count` is 2, the current value is unchecked and the new one is checked, so the count becomes 3. That equals the item count, so "Todas" shows checked and OK stays enabled. If the user then clears all three one by one, the count goes 2, 1, 0. "Todas" shows indeterminate, indeterminate, then unchecked, and OK goes disabled on the last one. Today the same sequence leaves OK enabled and would save three hidden columns.

I considered disabling OK versus letting it be clicked and then refusing inside `btOk_Click`. `btOk` carries `DialogResult.OK`, so the form closes on click unless the handler clears the dialog result. Refusing there would mean also clearing the dialog result and showing a message. Disabling the button is simpler and visible. A disabled button cannot be selected, so pressing Enter through `AcceptButton` does nothing either. `btOk_Click` itself then needs no change.

For the "Todas" box I turn `AutoCheck` off and `ThreeState` on. With `AutoCheck` on, a user click would cycle through checked, indeterminate and unchecked on its own, and fight the state I set from the count. With it off, the click handler decides: if not every item is ticked it ticks them all, otherwise it clears them all. An indeterminate or clear box therefore means "tick everything", and a full box means "clear everything". The handler only calls `SetItemChecked` in a loop. Each call that changes an item raises `ItemCheck`, and the last such change leaves the box and OK on the final count. At least one item always changes, because the branch is chosen by whether all are already ticked, so the final state is never stale. Clearing everything through "Todas" also disables OK. That is intended, since the user then ticks the few columns they want.

Reordering needs a look, because `move` removes an item and reinserts it unchecked. Removing and inserting do not go through `ItemCheck`, so for a moment the real count is one lower than the box shows. The box still shows the right total, because a move never changes how many are ticked. The following `SetItemChecked(j, marcado)` with a true mark raises `ItemCheck` from unchecked to checked. The handler then sees the lowered `CheckedIndices.Count` plus one, which is the original count again. With a false mark, nothing changed and the state was already right. So `move` needs no new logic, only its comment, which should say that restoring the mark also keeps the box and OK in step.

The starting state has to come from the columns. I wire `ItemCheck` only after the items have been added, so populating the list cannot run the handler against a half-built list. Right after wiring I call the shared update once with `lbColunas.CheckedIndices.Count`. A grid whose columns are all hidden therefore opens with OK disabled and "Todas" clear. A grid with zero columns is the one case where a zero count is legitimate. There I keep OK enabled so the dialog behaves as before for it. "Todas" simply shows unchecked and its click does nothing.

The new box goes into the existing `FlowLayoutPanel`, last in the `AddRange` array. With `FlowDirection.RightToLeft` that puts it at the far left, beside Subir. The constructor signature and the existing public buttons and list stay the same, so every caller compiles unchanged. The test that locates the open dialog through `Application.OpenForms` still finds it. That test probably drives `lbColunas` and `btOk` directly, and whether it ever confirms with nothing ticked still has to be checked. I also extend the class summary so it documents the new box and the rule that OK needs at least one ticked column.

A test should pin down several things. Opening over a grid with mixed visibility shows "Todas" as indeterminate. Clicking it once ticks every item and shows checked. Clicking again clears all items and disables OK. Ticking a single item re-enables OK and returns the box to indeterminate. Moving a ticked item up or down leaves both the box state and OK's enabled state unchanged. Opening over a grid whose columns are all hidden starts with OK disabled.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Works on a grid's own column objects: nothing changes while the dialog is open, and only OK
     /// applies visibility and order to them and saves the preferences; Cancelar leaves the grid
-    /// untouched.
+    /// untouched. The "Todas" box checks or clears every column at once, and OK stays disabled
+    /// while no column is checked, so the grid can never be left without a visible column.
     /// </summary>
     public class FSelecionaColunas : GenericFormModal
     {
@@ -27,6 +28,11 @@
         public Button btCancelar = new Button { Text = "Cancelar", DialogResult = DialogResult.Cancel };
         public Button btSubir = new Button { Text = "Subir", AutoSize = true };
         public Button btDescer = new Button { Text = "Descer", AutoSize = true };
+        /// <summary>
+        /// Mirrors the items: checked when all are, clear when none are, indeterminate otherwise.
+        /// Clicking it checks every item unless all already are, in which case it clears them.
+        /// </summary>
+        public CheckBox cbTodas = new CheckBox { Text = "Todas", AutoSize = true, ThreeState = true, AutoCheck = false };
 
         public FSelecionaColunas(string nomeDaTela, DataGridViewColumnCollection colunas)
         {
@@ -39,7 +45,7 @@
             CancelButton = btCancelar;
 
             var botoes = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
-            botoes.Controls.AddRange(new Control[] { btCancelar, btOk, btDescer, btSubir });
+            botoes.Controls.AddRange(new Control[] { btCancelar, btOk, btDescer, btSubir, cbTodas });
             Controls.Add(lbColunas);
             Controls.Add(botoes);
 
@@ -52,6 +58,11 @@
             btSubir.Click += (s, e) => move(-1);
             btDescer.Click += (s, e) => move(1);
             btOk.Click += btOk_Click;
+            cbTodas.Click += cbTodas_Click;
+            // Wired only after the items exist, so filling the list raises nothing; the starting
+            // state comes straight from the columns' visibility.
+            lbColunas.ItemCheck += lbColunas_ItemCheck;
+            atualizaTodas(lbColunas.CheckedIndices.Count);
         }
 
         /// <summary>
@@ -60,6 +71,38 @@
         /// </summary>
         private static string titulo(DataGridViewColumn coluna) =>
             string.IsNullOrWhiteSpace(coluna.HeaderText) ? coluna.Name : coluna.HeaderText.Replace("\n", " ").Replace("_", " ");
+
+        /// <summary>
+        /// ItemCheck fires before the item changes, so the count is corrected by the pending
+        /// change: with 3 items of which 2 are checked, checking the third gives 3 and "Todas"
+        /// becomes checked.
+        /// </summary>
+        private void lbColunas_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            int marcadas = lbColunas.CheckedIndices.Count;
+            if (e.CurrentValue == CheckState.Checked) marcadas--;
+            if (e.NewValue == CheckState.Checked) marcadas++;
+            atualizaTodas(marcadas);
+        }
+
+        private void atualizaTodas(int marcadas)
+        {
+            int total = lbColunas.Items.Count;
+            cbTodas.CheckState = marcadas == 0 ? CheckState.Unchecked
+                : marcadas == total ? CheckState.Checked
+                : CheckState.Indeterminate;
+            // A grid without columns keeps OK available, as before; otherwise at least one column
+            // must remain visible.
+            btOk.Enabled = marcadas > 0 || total == 0;
+        }
+
+        private void cbTodas_Click(object sender, EventArgs e)
+        {
+            bool marcar = cbTodas.CheckState != CheckState.Checked;
+            // Each SetItemChecked raises ItemCheck, so the box and OK settle on the final count.
+            for (int i = 0; i < lbColunas.Items.Count; i++)
+                lbColunas.SetItemChecked(i, marcar);
+        }
 
         private void move(int passo)
         {
@@ -73,7 +116,8 @@
             ordem.RemoveAt(i);
             ordem.Insert(j, coluna);
             // An item reinserted into a CheckedListBox comes back unchecked, so the saved mark is
-            // restored, and the selection follows the moved item for repeated clicks.
+            // restored (which, through ItemCheck, also keeps the "Todas" box and OK in step), and
+            // the selection follows the moved item for repeated clicks.
             lbColunas.Items.RemoveAt(i);
             lbColunas.Items.Insert(j, titulo(coluna));
             lbColunas.SetItemChecked(j, marcado);
